Loading a second archive into the same material data set keeps the load-case labels and load arrays from the first, so stale loads mix with new ones. After each load these lists should hold only what that archive supplies, with anything they held before dropped, including labels when the newer archive has none.

The list fields are created once with the object and Load only ever appends to them. The comment above loadCaseLabels admits the result: a second Load leaves twelve arrays per load kind instead of six. The first six are the old ones, so anyone who indexes by load case still gets the previous archive's loads. A wall document exposes its data set as a get-only WallData property created with the document, so reading again into the same document probably means reading into the same object.

I want to empty the five lists inside Load, just before the label section, which is close to where they are refilled. Swapping in new lists would mean giving up the readonly fields, and anyone already holding a list from LoadCaseLabels or its siblings would be left with the old one. Clear keeps the same instances, so a held reference sees the new contents.

The clearing has to sit outside the schema check. Labels are stored only from schema 6 on, so clearing them inside that branch would leave old labels behind when an older archive follows a newer one. Take two schema 6 archives in a row: today there are twelve labels and twelve arrays per kind, afterwards six of each. Take schema 6 and then schema 5: today the six labels of the first archive survive beside twelve arrays per kind, afterwards there are no labels and six arrays per kind. A first load into a fresh object gives the same result as now, because clearing an empty list does nothing, and no stream read moves.

One consequence is that entries a caller adds by hand before Load also disappear, which fits a load that describes a single archive. The comment on the field becomes false and needs rewriting. A test should load twice into one object, covering both schema sequences, and check the counts, that the entries come from the second archive, and that the list instances are unchanged. Whether the table sections such as Springs replace their own contents on a repeated Load still has to be checked separately.

@@ -55,8 +55,9 @@
 
 
         /// <summary>
-        /// The List fields are only appended to, so a second Load on the same object leaves twelve
-        /// arrays per load kind instead of six.
+        /// Load empties the List fields before it fills them, so a second Load on the same object
+        /// leaves only the labels and load arrays of the second stream. The list instances stay
+        /// the same.
         /// </summary>
         private readonly List<string> loadCaseLabels = new List<string>();
         public List<string> LoadCaseLabels { get { return loadCaseLabels; } }
@@ -111,6 +112,15 @@
             StiffenerDesignCriterias.Load(a);
             Restraints.Load(a);
             Springs.Load(a);
+            // The lists below are appended to, so whatever an earlier Load left in them goes first.
+            // This stays outside the schema check: a schema without labels must not keep the
+            // labels of the stream that was read before it.
+            LoadCaseLabels.Clear();
+            PointLoads.Clear();
+            UniformSurfaceLoads.Clear();
+            UniformLinearLoads.Clear();
+            LinearAreaLoads.Clear();
+
             if (Info.MainSchemaVersion >= 6)
             {
                 // Schema 6 and later store exactly six label strings here; older schemas have
